The rule for what happens when a round is answered lives in five places at once. Clicking A on the left, A on the right, B on the left or B on the right in OnGUI, and SelectOption, each repeat the same steps: add 15 points for A, record the pick, show its object, and move on to the next round. SelectOption also nests its side-to-option mapping two levels deep. Any change to scoring or to how a round ends has to be made in every copy. Buttons and the Kinect path should share one definition, and behaviour must stay exactly as it is.

Today a round can be answered in five ways. Four are in OnGUI, one for each button in each of the two layouts. The fifth is SelectOption, which house_kinect calls with 0 or 1 when a hand timer runs out. Every one of these paths ends the same way. If the pick is A, score goes up by 15. Then the current HouseChoice gets 'a' or 'b' in its choice field, PopInObject is called so the matching object is activated, and choice_index is incremented. The only differences between the copies are which option was picked and how that was decided.

This is the main weakness of the class. The score rule (15 per A, capped later on the end screen) and the "finish a round" sequence are spelled out four times in OnGUI and once more in SelectOption, whose score rule is repeated in two of its nested branches. If someone wanted to change the points or add a step to the end of a round, they would have to find and edit every copy. Missing one would make the mouse path and the Kinect path disagree, and nothing would point at the difference.

My plan is to give the class one private routine that takes the picked option as the same char the HouseChoice already stores, 'a' or 'b'. It adds 15 when the option is 'a', stores the option in choices[choice_index].choice, calls PopInObject and increments choice_index. Passing the char directly fits the existing data: PopInObject already dispatches on exactly those two values, so there is no new vocabulary. A bool parameter would work too, but 'a'/'b' reads the same at every call site as the field it ends up in.

With that routine in place, each of the four OnGUI button bodies shrinks to a single call followed by the existing return. I keep the buttons themselves as they are. A is always drawn first and B only in the else-if, so on a frame where A is clicked, B's button is never drawn. The layout choice between left and right stays exactly as today. I could also fold the two layout branches into one by computing the rects up front. That would change how the drawing code reads, though, and the duplication I'm targeting is the round-ending logic, so I leave the layout branches for a separate change.

SelectOption keeps its early return when choice_index has reached choices.Count, because house_kinect can still fire after the last round. What it reduces to is the mapping from side to option. Its contract is that 0 means the left button and any other value means the right. random_order at the current index is 0 when A is on the left. So A is picked exactly when "the caller chose left" and "A is on the left" are both true or both false. That is a single equality between two booleans, (choice==0) == (random_order[choice_index]==0). It replaces the four-armed nested if.

To check the mapping against the present lines, take random_order[choice_index] equal to 1, so A sits on the right, and a call of SelectOption(0). Today the outer else branch runs, choice==0 is true, and the round gets 'b' with no points. In the new form, (0==0) is true and (1==0) is false. They differ, so the routine is called with 'b', and score does not change either. Now take random_order equal to 0 and SelectOption(1). Today the first outer branch runs, choice==0 is false, and the round gets 'b'. In the new form, false and true differ, so 'b' again. For random_order 0 with SelectOption(0), and for random_order 1 with SelectOption(1), both sides are equal, so 'a' is picked and 15 is added, matching the two score+=15 arms in the present code. Any non-zero side value, such as 2, behaves like 1 because only choice==0 is tested, as before.

The order of effects within a round stays the same. The score is bumped before the choice is written, and PopInObject runs before choice_index moves, so it still reads the current round's HouseChoice. choice_index only advances inside the new routine. That means the early-return guard in SelectOption and the choice_index < choices.Count test at the top of OnGUI see the same values at the same moments as before. After the seventh pick, choice_index is 7, OnGUI switches to the end screen, and further SelectOption calls are ignored.

Nothing visible to other scripts changes. SelectOption keeps its name, signature and doc comment, and that comment is still accurate. score stays a public int, and tests read it starting from 0. The new routine is private, so house_kinect and the tests cannot call it by accident. The class header comment still holds: picking A by button or by SelectOption adds 15 points and activates A's object.

One edge case needs some thought: calling the routine when choice_index is out of range. In OnGUI the buttons are only reached inside the choice_index < choices.Count branch. In SelectOption the guard runs first. So the routine is only ever entered with a valid index, and I don't add a second guard inside it. Doing so would only hide a future mistake.

A test should pin the side mapping rather than the internals. For each value of random_order it should call SelectOption(0) and SelectOption(1) and check the score and the resulting choice. Since random_order is private and random, the practical version is a sequence test. Call SelectOption(0) seven times and check that the score is a multiple of 15 no higher than 105. Check that exactly one of A and B is active for each round. Finally check that an eighth call changes nothing. If the harness can click buttons, the same should hold for OnGUI.

Overall the class gets shorter, and the answer-a-round behaviour has one home, in the language of HouseChoice itself. The next change to scoring touches one place, and the button path and the Kinect path can no longer drift apart.

@@ -111,24 +111,26 @@
 			return;
 		}
 
-		if(random_order[choice_index]==0)
-		{
-			if(choice==0)
-			{
-				score+=15;
-				choices[choice_index].choice = 'a';
-			}else{
-				choices[choice_index].choice = 'b';
-			}
+		// A is on the left when random_order is 0, so A is picked when both sides agree.
+		if((choice==0) == (random_order[choice_index]==0))
+		{
+			Pick('a');
 		}else{
-			if(choice==0)
-			{
-				choices[choice_index].choice = 'b';
-			}else{
-				score+=15;
-				choices[choice_index].choice = 'a';
-			}
-		}
+			Pick('b');
+		}
+	}
+
+	/// <summary>
+	/// Finishes the current round with option 'a' or 'b': A adds 15 points, the picked object is
+	/// shown and choice_index moves to the next round.
+	/// </summary>
+	private void Pick(char option)
+	{
+		if(option == 'a')
+		{
+			score+=15;
+		}
+		choices[choice_index].choice = option;
 		choices[choice_index].PopInObject();
 
 		choice_index++;
@@ -177,36 +179,22 @@
 			{
 				if(GUI.Button(new Rect(50,Screen.height/2 - 175,350,350),choices[choice_index].picA))
 				{
-					score+=15;
-					choices[choice_index].choice = 'a';
-					choices[choice_index].PopInObject();
-					
-					choice_index++;
+					Pick('a');
 					return;
 				}
 				else if(GUI.Button(new Rect(Screen.width-400,Screen.height/2 - 175,350,350),choices[choice_index].picB))
 				{
-					choices[choice_index].choice = 'b';
-					choices[choice_index].PopInObject();
-					
-					choice_index++;
+					Pick('b');
 					return;
 				}
 			}else{
 				if(GUI.Button(new Rect(Screen.width-400,Screen.height/2 - 175,350,350),choices[choice_index].picA))
 				{
-					score+=15;
-					choices[choice_index].choice = 'a';
-					choices[choice_index].PopInObject();
-					
-					choice_index++;
+					Pick('a');
 					return;
 				}else if(GUI.Button(new Rect(50,Screen.height/2 - 175,350,350),choices[choice_index].picB))
 				{
-					choices[choice_index].choice = 'b';
-					choices[choice_index].PopInObject();
-					
-					choice_index++;
+					Pick('b');
 					return;
 				}
 			}
